The four check box properties in the names-from-selection dialog each carry their own copy of the same compare, set, clear and notify logic, with bare bit numbers repeated throughout. The left and right columns go through a second layer of properties and repeat the right-to-left choice in every getter and setter. A slip in one copy would create names from the wrong edge. We want each bit's meaning stated once, the right-to-left mapping decided in one place per column, and one shared way to change an edge. The check boxes, notifications and mask values must behave exactly as today.

The dialog keeps its whole state in one unsigned mask, and four public properties, TopRow, LeftColumn, RightColumn and BottomRow, present it to the check boxes. The mask starts from the library's current flags, so its numeric values are a contract with the library and not a private choice. Whatever I do to the surrounding code, 1, 2, 4 and 8 have to keep meaning top, physical left, bottom and physical right.

The weakness is repetition. TopRow and BottomRow each compare the incoming value with the current one, branch on it, set or clear a literal bit, and raise a notification. RealLeftColumn and RealRightColumn do the same with bits 2 and 8, minus the notification. That is four hand-written copies of one operation, each mentioning its literal three times: in the getter, in the set branch and in the clear branch. Nothing ties those three mentions together, so a mistyped digit compiles and quietly alters a different edge.

The column pair adds a second layer. LeftColumn and RightColumn hold no bit of their own; they pick between the two Real properties according to IsActiveSheetRtl. That choice is written out in the getter and again in the setter, with the operands swapped for the other column. So four separate conditionals must agree. If the right-to-left branch of one were wrong, a check box would show one bit and change another, and only on right-to-left sheets, where such a mistake is easiest to miss.

What actually varies between the four properties is small: which bit, and which property name goes out in the notification. For the columns, the bit depends on sheet direction. So I want to turn the question around. Instead of choosing between two boolean properties, each column should choose a bit, and then every check box can use the same write path. The direction rule becomes a plain mapping from a logical side to a physical bit.

I name the bits as constants next to the mask: TopRowFlag, PhysicalLeftFlag, BottomRowFlag and PhysicalRightFlag. The word physical matters for the column pair, because the public names are logical and swap on a right-to-left sheet. I considered a flags enumeration, but the mask is an unsigned integer filled from the library, and an enumeration would bring casts wherever it meets that value. Unsigned constants give the readable names without touching the type at that boundary.

RealLeftColumn and RealRightColumn then give way to LeftColumnFlag and RightColumnFlag, which return the bit behind each check box for the current sheet direction. They are private, as the Real properties are. Bindings cannot reach private properties, so the markup should not depend on the old names; since the class is partial, it is still worth a quick search for them in any other part. The public properties keep their names and types.

The write itself moves into one method, SetEdgeFlag, taking the bit, the new value and the property name. It computes the mask that would result, and only if that differs from the present mask does it store it and raise the notification. For a single bit this is the same test as comparing booleans: setting a bit already set, or clearing one already clear, leaves the mask equal. The existing reason for comparing first, that a binding may write back an unchanged value, still holds, so its comment moves there.

Take a left-to-right sheet with a mask of 5, top and bottom checked, and LeftColumn set to true. Today LeftColumn reads bit 2 through RealLeftColumn and gets false, so the setter goes on, RealLeftColumn sets the bit, the mask becomes 7 and LeftColumn is announced. With the new code LeftColumnFlag is 2, the candidate mask is 5 with bit 2 added, which is 7, it differs from 5, and the same single notification follows.

Now a right-to-left sheet with a mask of 8, and LeftColumn set to false. Today the getter goes to RealRightColumn, finds bit 8 set and returns true; the setter clears that bit and the mask becomes 0. Under the new code LeftColumnFlag yields 8, clearing it from 8 gives 0, and LeftColumn is announced. Setting LeftColumn to true from a mask of 8 changes nothing in either form and raises nothing. RightColumn, which reads bit 2 here, stays false throughout.

One edge is worth keeping in mind: the library might return bits beyond the four that the check boxes know. The current setters only add or remove their own bit, so a mask of 17 becomes 16 when TopRow is cleared. SetEdgeFlag works on the whole existing mask in the same way and also gives 16. Rebuilding the mask from four separate booleans would lose such a bit, which is one reason I do not replace the mask with plain fields.

There is one small difference in how sheet direction is consulted. Today a column setter asks for IsActiveSheetRtl in its comparison and, when the value differs, asks again before writing. In the new form the setter evaluates its flag property once and uses that one answer for both the comparison and the write. On a sheet whose direction holds still the outcome is identical. I keep reading the direction on demand instead of capturing it when the dialog opens, because capturing it would alter when it is decided, and nothing here calls for that.

Notification order also needs care, since a subscriber may read the property back from inside the event. Today the bit is written before RaisePropertyChanged runs, and SetEdgeFlag stores the mask first for the same reason. Each property passes its own name, so LeftColumn still announces LeftColumn on either kind of sheet, and never the opposite column. I leave the names as string literals, which is how these properties already pass them.

The rest of the program opens this dialog by constructing it without arguments and handing it to the dialog service from a command, so the constructor signature must not move, and it does not. The numeric mask that leaves the dialog is also the same for every combination of check boxes, so the library side should need no matching work. The existing worked example about a right-to-left sheet stays accurate and belongs beside the mapping in LeftColumnFlag, where that rule now lives.

Tests should pin the mapping and the notifications. For both sheet directions, toggling each property from a mask of 0 should give 1 for TopRow and 4 for BottomRow, with LeftColumn giving 2 or 8 and RightColumn 8 or 2. Writing the same value twice should raise exactly one event, and clearing one edge should leave the others alone. Because sheet direction comes from ExcelLib, such tests probably need a substitute or a loaded sheet of each direction; failing that, a manual pass over both directions covers the same cases.

@@ -20,6 +20,13 @@
         /// </summary>
         uint _mask;
 
+        // Bits of the mask as the library defines them. The column bits are physical sides; see
+        // LeftColumnFlag and RightColumnFlag for the check boxes.
+        const uint TopRowFlag = 1u;
+        const uint PhysicalLeftFlag = 2u;
+        const uint BottomRowFlag = 4u;
+        const uint PhysicalRightFlag = 8u;
+
         public DefineNamesFromSelectionDialog()
         {
             InitializeComponent();
@@ -36,44 +43,24 @@
         {
             get
             {
-                return (_mask & 1u) != 0;
+                return (_mask & TopRowFlag) != 0;
             }
             set
             {
-                // Comparing first avoids raising PropertyChanged when a binding writes back an
-                // unchanged value.
-                if (value != TopRow)
-                {
-                    if (value == true)
-                        _mask |= 1u;
-                    else
-                        _mask &= ~1u;
-
-                    RaisePropertyChanged("TopRow");
-                }
+                SetEdgeFlag(TopRowFlag, value, "TopRow");
             }
         }
 
         /// <summary>
-        /// Real state for LeftColumn check box depending on RTL
+        /// Mask bit behind the LeftColumn check box depending on RTL
         /// </summary>
-        bool RealLeftColumn
+        uint LeftColumnFlag
         {
             get
             {
-                return (_mask & 2u) != 0;
-            }
-            set
-            {
-                // The physical bits raise no notification; the public LeftColumn and RightColumn
-                // setters do.
-                if (value != RealLeftColumn)
-                {
-                    if (value == true)
-                        _mask |= 2u;
-                    else
-                        _mask &= ~2u;
-                }
+                // Example: on a right-to-left sheet with mask 0, setting LeftColumn to true sets
+                // bit 8, so the mask becomes 8 and RightColumn, which reads bit 2, stays false.
+                return ExcelLibInterop.ExcelLib.IsActiveSheetRtl ? PhysicalRightFlag : PhysicalLeftFlag;
             }
         }
 
@@ -84,23 +71,11 @@
         {
             get
             {
-                // Example: on a right-to-left sheet with mask 0, setting LeftColumn to true sets
-                // bit 8, so the mask becomes 8 and RightColumn, which reads bit 2, stays false.
-                return ExcelLibInterop.ExcelLib.IsActiveSheetRtl ? RealRightColumn : RealLeftColumn;
+                return (_mask & LeftColumnFlag) != 0;
             }
             set
             {
-                // The comparison uses the same RTL mapping as the getter, so it checks the bit
-                // that would change.
-                if (value != LeftColumn)
-                {
-                    if (ExcelLibInterop.ExcelLib.IsActiveSheetRtl)
-                        RealRightColumn = value;
-                    else
-                        RealLeftColumn = value;
-
-                    RaisePropertyChanged("LeftColumn");
-                }
+                SetEdgeFlag(LeftColumnFlag, value, "LeftColumn");
             }
         }
 
@@ -111,19 +86,11 @@
         {
             get
             {
-                return ExcelLibInterop.ExcelLib.IsActiveSheetRtl ? RealLeftColumn : RealRightColumn;
+                return (_mask & RightColumnFlag) != 0;
             }
             set
             {
-                if (value != RightColumn)
-                {
-                    if (ExcelLibInterop.ExcelLib.IsActiveSheetRtl)
-                        RealLeftColumn = value;
-                    else
-                        RealRightColumn = value;
-
-                    RaisePropertyChanged("RightColumn");
-                }
+                SetEdgeFlag(RightColumnFlag, value, "RightColumn");
             }
         }
 
@@ -134,40 +101,38 @@
         {
             get
             {
-                return (_mask & 4u) != 0;
+                return (_mask & BottomRowFlag) != 0;
             }
             set
             {
-                if (value != BottomRow)
-                {
-                    if (value == true)
-                        _mask |= 4u;
-                    else
-                        _mask &= ~4u;
-
-                    RaisePropertyChanged("BottomRow");
-                }
+                SetEdgeFlag(BottomRowFlag, value, "BottomRow");
             }
         }
 
         /// <summary>
-        /// Real state for RightColumn check box depending on RTL
+        /// Mask bit behind the RightColumn check box depending on RTL
         /// </summary>
-        bool RealRightColumn
+        uint RightColumnFlag
         {
             get
             {
-                return (_mask & 8u) != 0;
+                return ExcelLibInterop.ExcelLib.IsActiveSheetRtl ? PhysicalLeftFlag : PhysicalRightFlag;
             }
-            set
+        }
+
+        /// <summary>
+        /// Writes one edge bit and notifies for the check box property that shows it
+        /// </summary>
+        void SetEdgeFlag(uint flag, bool value, string name)
+        {
+            uint mask = value ? (_mask | flag) : (_mask & ~flag);
+
+            // Comparing first avoids raising PropertyChanged when a binding writes back an
+            // unchanged value.
+            if (mask != _mask)
             {
-                if (value != RealRightColumn)
-                {
-                    if (value == true)
-                        _mask |= 8u;
-                    else
-                        _mask &= ~8u;
-                }
+                _mask = mask;
+                RaisePropertyChanged(name);
             }
         }
 
